The workspace janitor always keeps the copy of an unfinished import job for exactly seven days after the job was created. That value is fixed in the class, so a deployment cannot change it. A host with little disk space cannot reclaim space sooner, and a host with slow imports cannot keep copies longer. Tests also have to move a fake clock across a whole week. The janitor should accept a grace period when it is built. Existing callers that pass nothing must keep today's seven-day behaviour. A grace period that would make no sense should be refused at construction.

Today `ShouldDelete` decides the fate of each capture directory in three steps. A missing job row means delete. A terminal status, as judged by `MobileImportLedgerPolicy.IsTerminal`, means delete. Otherwise the directory is deleted only when `now - created >= OrphanGracePeriod`. `OrphanGracePeriod` is a `public static readonly` field set to `TimeSpan.FromDays(7)`, and `ShouldDelete` is static. No instance state feeds into the decision, so every janitor in the process uses the same week. The only way to change it would be to edit the source.

The sweep service builds the janitor with `new MobileWorkspaceJanitor(workspaceFiles, jobs, time)` and then calls `SweepAsync`. The cleanest fit is therefore a fourth constructor parameter, `TimeSpan? orphanGracePeriod = null`. It is optional, so that call compiles unchanged. When it is null the janitor falls back to `OrphanGracePeriod`, so the existing caller keeps seven days. The static field stays public with the same name and value, because other code or tests probably refer to it. Its doc comment changes to describe it as the default instead of the rule. I resolve the value once in the constructor and store it in a readonly `_gracePeriod` field. I also expose it through a read-only `GracePeriod` property, so a host can log or check the value actually in effect.

I could turn `ShouldDelete` into an instance method that reads the field. Instead I keep it static and pass the grace period as a third argument. That keeps the function pure: its output depends only on the job, the single `now` reading and the grace span. It is also consistent with the pass reading the clock once and judging every directory against the same inputs. The call site in the loop changes only to pass `_gracePeriod`.

Validation is the main edge case. A negative grace would make `now - created >= grace` true for practically every live job, so copies would vanish while imports still need them. A zero grace does nearly the same: every non-terminal job created at or before `now` would lose its copy on the very next sweep. Neither is a plausible setting, and both are destructive, so the constructor rejects any value that is not strictly positive with an `ArgumentOutOfRangeException`. The exception names the parameter and carries the offending value. The check runs on the resolved value, but the default is seven days, so it only ever fires for an explicit argument. The only other path in the class that throws today is the cancellation check in `SweepAsync`. This new exception can only come from a caller that opts into the new parameter.

Two examples with a job in a non-terminal status. Take a job whose `CreatedAt` is 2024-01-01T00:00 and a sweep at 2024-01-04T00:00, so the difference is exactly three days. Under the present lines, three days is less than seven, so the directory stays. With a grace period of three days, `3 days >= 3 days` holds, so the directory is deleted and `removed` goes up by one. With no argument, the result is the same as today. Now take the same job swept at 2024-01-08T00:00 with a grace of ten days. Today it is deleted, because seven days have passed. With ten days it is kept. This is the case for longer-running imports.

The rules for rowless and terminal directories do not change. Both return `true` before the grace comparison is reached, so the new value has no effect on them. The `>=` boundary is also unchanged, so a job whose age equals the grace exactly is still deleted, as it is now at seven days. The inline comment in `ShouldDelete` gives its day-0/day-7 example as if seven days were the only option. It needs rewording so the example is tied to the default grace period, otherwise it becomes misleading.

Nothing else in the file depends on the constant. `SweepAsync` only reaches the grace period through `ShouldDelete`, so the loop, the UUIDv7 filter and the deletion count keep their present behaviour.

Tests should pin down several things. Constructing without the argument yields a `GracePeriod` of seven days, and a job aged just under seven days survives while one aged exactly seven days is removed. A custom grace such as three days moves that boundary to three days. A rowless or terminal job is still removed regardless of a long custom grace. Zero and negative values throw `ArgumentOutOfRangeException` with the parameter name `orphanGracePeriod`.

@@ -20,24 +20,46 @@
 public sealed class MobileWorkspaceJanitor
 {
     /// <summary>
-    /// How long the workspace copy of an unfinished job is kept after the job was created.
+    /// Default for how long the workspace copy of an unfinished job is kept after the job
+    /// was created, used when no grace period is passed to the constructor.
     /// </summary>
     public static readonly TimeSpan OrphanGracePeriod = TimeSpan.FromDays(7);
 
     private readonly IMobileWorkspaceFileSystem _workspace;
     private readonly IMobileImportJobRepository _jobs;
     private readonly TimeProvider _time;
+    private readonly TimeSpan _gracePeriod;
 
     /// <summary>Initializes the janitor.</summary>
+    /// <param name="workspace">File system access to the capture workspace.</param>
+    /// <param name="jobs">Repository used to look up the import job for each capture.</param>
+    /// <param name="time">Clock read once per sweep.</param>
+    /// <param name="orphanGracePeriod">
+    /// How long the copy of an unfinished job is kept after the job was created. Defaults to
+    /// <see cref="OrphanGracePeriod"/> when null. Must be greater than zero.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The grace period is zero or negative.</exception>
     public MobileWorkspaceJanitor(
         IMobileWorkspaceFileSystem workspace,
         IMobileImportJobRepository jobs,
-        TimeProvider time)
+        TimeProvider time,
+        TimeSpan? orphanGracePeriod = null)
     {
+        var grace = orphanGracePeriod ?? OrphanGracePeriod;
+        if (grace <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(orphanGracePeriod), grace, "The grace period must be greater than zero.");
+        }
+
         _workspace = workspace;
         _jobs = jobs;
         _time = time;
+        _gracePeriod = grace;
     }
+
+    /// <summary>The grace period this janitor applies to unfinished jobs.</summary>
+    public TimeSpan GracePeriod => _gracePeriod;
 
     /// <summary>Runs one sweep and returns how many capture directories were removed.</summary>
     public async Task<int> SweepAsync(CancellationToken cancellationToken = default)
@@ -65,7 +87,7 @@
 
             // The directory name doubles as the capture ID used to find the job row.
             var job = await _jobs.GetAsync(name).ConfigureAwait(false);
-            if (!ShouldDelete(job, now))
+            if (!ShouldDelete(job, now, _gracePeriod))
             {
                 continue;
             }
@@ -78,7 +100,7 @@
         return removed;
     }
 
-    private static bool ShouldDelete(MobileImportJob? job, DateTimeOffset now)
+    private static bool ShouldDelete(MobileImportJob? job, DateTimeOffset now, TimeSpan gracePeriod)
     {
         // No job row: nothing will ever read this copy again.
         if (job is null)
@@ -91,9 +113,10 @@
             return true;
         }
 
-        // A non-terminal job also loses its copy after the grace period. For example, a job
-        // created on day 0 has its copy deleted by the first sweep on or after day 7.
+        // A non-terminal job also loses its copy after the grace period. For example, with the
+        // default grace period a job created on day 0 has its copy deleted by the first sweep
+        // on or after day 7.
         var created = new DateTimeOffset(DateTime.SpecifyKind(job.CreatedAt, DateTimeKind.Utc));
-        return now - created >= OrphanGracePeriod;
+        return now - created >= gracePeriod;
     }
 }
